The font family is kept only when it is stored as text, and the character set only when it is stored as a name. PDF producers are not consistent about this, so readable values are silently lost. Both entries should be accepted in either form, with today's fallbacks otherwise.

The two string entries are read with opposite expectations. The family is cast to ITextArgument and anything else falls through to an empty string, while the character set under PdfName.ruh is cast to PdfName and anything else falls through to null. Both types give a plain string through GetItem, so a value in the other form is perfectly usable. It is dropped only because the cast fails, and nothing tells the caller that an entry was there.

I want each helper to try its present type first and the other type second. That order matters: every value accepted today takes the same branch and gives the same string, so only values that currently end in the fallback can change. I considered one shared helper for both entries, but they differ in which form comes first and in what they return when nothing fits, so the helper would need to be told both. A second cast in each place is shorter and easier to read.

Take a family stored as the name Body. At present the text cast gives null and the result is an empty string; afterwards the result is Body. Take a character set stored as the text /A/B. At present the name cast gives null and so does the helper; afterwards it returns /A/B exactly as stored, with no splitting or trimming. A number in either entry still matches neither type, so the family stays empty and the character set stays null. An entry holding a reference is probably neither type as well and would keep the fallback; following references is a separate matter.

The comment after the family lookup speaks of a non-text family, which stops being accurate, so it has to be reworded. Tests should pin both forms for both entries, plus a missing entry and a numeric one to hold the two different fallbacks. Callers will see a character set where they used to get null, so it still has to be checked that whatever consumes it copes with the text form.

@@ -79,9 +79,13 @@
       ITextArgument text = value as ITextArgument;
       if (text != null)
         return text.GetItem();
+      // Some producers write the family as a name instead of as text.
+      PdfName name = value as PdfName;
+      if (name != null)
+        return name.GetItem();
     }
-    // A missing or non-text family gives an empty string. The character set below gives null in
-    // the same case.
+    // A family that is missing, or is neither text nor a name, gives an empty string. The
+    // character set below gives null in the same case.
     return string.Empty;
   }
 
@@ -133,6 +137,11 @@
       PdfName name = value as PdfName;
       if (name != null)
         return name.GetItem();
+      // The character set may also be written as text. It is passed on exactly as stored, without
+      // splitting it into single names.
+      ITextArgument text = value as ITextArgument;
+      if (text != null)
+        return text.GetItem();
     }
     return null;
   }
